Training gives poor results when a cluster centre competes for inputs. Every cluster seizes its nearest input even if another centre is closer, so a run can cycle to the iteration limit, or fail when ThrowIfNotCompleted is set, although the means have stopped moving. A cluster left without members jumps to the origin.

Inputs should stay with their nearest centre. Only a cluster with no members should receive one, and never the last member of another. If none can be spared, including when there are no inputs, the cluster keeps its current centre. Training should stop once memberships and means are stable.

The trouble sits in AssignToClustersByNearestCluster. It makes two passes over the data. The first gives each input to its nearest cluster and records in reorganize whether that differs from the previous matches. The second lets every cluster, empty or not, claim the one input closest to its centre, writing straight into matches. The comment there says the aim is to keep clusters from being left empty, which is a sound aim, but the claim goes much further than that.

The first consequence is a false signal of change. The first pass compares the pure nearest-centre answer with a matches array that still holds last round's claims. If a claim keeps contradicting the nearest-centre answer, the two disagree in every round, even when the means have settled completely. Both loops in KMeans then run until maxIterations, and with throwIfNotCompleted set the caller gets the "did not converge" ArithmeticException for a run that has nothing left to do.

A small case in one dimension shows it. Take inputs 0, 2 and 9 with seeds 0 and 5. Input 2 is 2 away from the first centre and 3 from the second, so the first pass puts 0 and 2 in cluster 0 and 9 in cluster 1. Then cluster 1 looks for its closest input, finds 2 at distance 3 rather than 9 at distance 4, and takes it. The means become 0 and 5.5.

In the next round 2 is still nearer to 0, so reorganize becomes true. Cluster 1 is now 3.5 away from both 2 and 9, the strict comparison keeps the earlier one, and 2 is claimed again. The means stay at 0 and 5.5 and every later round repeats this. The answer is wrong as well as slow: 2 ends up in a cluster whose centre is farther away than the other one.

If the claim applies only to empty clusters, the same data gives members 0 and 2 to the first cluster and 9 to the second, with means 1 and 9. The second round finds the same memberships and the same means, and the loop ends. That is the partition anyone would expect here, and it takes two rounds instead of the full allowance.

The second consequence is that the claims do not even guarantee what they are for. They are made one after another with no regard for each other, so two clusters can pick the same input and the later one wins. The loser may have nothing else. InputsInCluster then hands back a single zero vector, and the mean of that is the origin, a place that need have no relation to the data.

Inputs 4 and 6 with seeds 4, 6 and 10 show this. Clusters 1 and 2 both claim 6, cluster 2 wins, and cluster 1 drops to 0. In the following round the cluster at 0 takes 4 away from cluster 0, which falls to 0 in turn. The run then settles on means 0, 4 and 6. One of the three centres is an artefact. Under the new rule the two inputs stay with the centres they match exactly, nothing can be spared for the third, and the means are 4, 6 and 10.

For a cluster that really is empty, I want to give it the input lying farthest from the centre it is currently assigned to, chosen only from clusters with at least two members. Keeping the nearest-input rule for empty clusters is the obvious alternative, but the input nearest to a stranded centre may be perfectly well served where it is. The worst-served input gains the most from a centre of its own, and once the mean lands on it, it tends to stay there. The two-member condition also means that filling one cluster cannot empty another.

Duplicate data deserves a thought, because then the farthest distance can be zero. With inputs 0, 0 and 10 and seeds 0, 0 and 10, the nearest pass puts both zeros in cluster 0 and leaves cluster 1 empty. The search starts below any real distance, so it still picks the first zero, and the memberships become 1, 0, 2. The next round derives exactly the same array, so the run stops. Today the same data never settles, because the pre-claim answer 0, 0, 2 never equals the claimed 1, 0, 2.

That depends on comparing the right things. I build the round's memberships in a separate array, fill any empty clusters in it, and only then compare it with the previous matches and copy it over. Since the result is a function of the current clusters alone, an unchanged set of centres and matrices always yields unchanged memberships. Means that still move count as change as before.

The first pass also ignores its disttype argument and goes through TestUnknown, which always asks for the Mahalanobis distance. I pass disttype through to FindMinDistInClusters, so that the nearest centre and the farthest member are judged by the same measure. Each cluster is freshly built before training and probably starts with an identity matrix, in which case the Euclidean phase assigns as it does now. TestUnknown itself is public and stays as it is.

KMeans holds the same loop twice, differing only in the distance and the update it calls. As the stopping rule is what matters here, I would rather have it in one place, with the two phases as two calls in the same order. The iteration limit still applies to each phase separately, and the exception text is the same. When the Euclidean phase settles, the second phase probably often ends after one round; whether a fresh covariance should count as change is a separate question that I leave alone.

Clusters can still be empty when there are fewer inputs than clusters. InputsInCluster then returns no vectors, and both update methods skip the cluster so that it keeps its centre. This has a side effect to guard against: MakeClustersFromSeeds uses the caller's seed array directly as the mean, so an untouched centre would be handed back as that same array. Copying the seed avoids that. An empty input set, which today fails with an index error when the first claim writes to matches, now simply leaves the centres where they start.

Tests should pin the three small cases above: means 1 and 9 for the first, 4, 6 and 10 for the second, and completion without an exception for the duplicates with ThrowIfNotCompleted set and a low MaxIterations such as 5. One more should check that changing a returned mean does not alter the seed it came from, using the case with too few inputs. Data whose clusters never go empty and whose claims already agree with the nearest centre should give the same means as before.

@@ -10,6 +10,10 @@
 	///Mahalonobis distance is used to measure the distance of feature vectors
 	///from the cluster centers.  Appropriate covariance updating is done
 	///compute this distance as the clusters change.
+	///Every input belongs to the cluster with the nearest center.  A cluster
+	///that attracts no input is given the one lying farthest from its own
+	///center, provided that this leaves no other cluster empty.  If no input
+	///can be spared, the cluster keeps its current center.
 	///</summary>
 	public partial class KMeansClustering {
 
@@ -32,7 +36,8 @@
 		/// <value>
 		/// The maximum number of iterations to carry out before aborting the
 		/// clustering process.  The algorithm will terminate itself if the
-		/// cluster means do not change after an iteration.  If that never
+		/// cluster memberships and the cluster means do not change after an
+		/// iteration.  If that never
 		/// occurs, the algorithm will continue until it hits this number of 
 		/// iterations.  The default is 500.
 		/// </value>
@@ -162,7 +167,9 @@
 		/// <remarks>
 		/// This is useful for using predetermined clusters, or unsupervised
 		/// clusters from another algorithm, and potentially improving them
-		/// using this simple algorithm.
+		/// using this simple algorithm.  The seeds themselves are not modified.
+		/// If there are fewer inputs than seeds, the seeds left without any
+		/// input are returned with their values unchanged.
 		/// </remarks>
 		public double[][] TrainFromSeeds(double[][] inputs, double[][] seeds) {
 			MakeClustersFromSeeds(seeds);
@@ -180,6 +187,10 @@
 		/// value at least this value.</param>
 		/// <param name="initMax">Each vector is initialized with each feature
 		/// less than this value.</param>
+		/// <remarks>
+		/// A random seed may fall far away from all of the data.  Its cluster
+		/// is then moved onto an input that is poorly served by its own cluster.
+		/// </remarks>
 		public double[][] TrainFromRandomSeeds(double[][] inputs, double initMin, double initMax) {
 			MakeClustersFromRandomSeeds(initMin, initMax);
 			return KMeans(inputs);
@@ -230,8 +241,9 @@
 			queryclusters = new KMeansCluster[numberOfClusters];
 			for (int j = 0; j < numberOfClusters; ++j) {
 				queryclusters[j] = new KMeansCluster(numberOfFeatures);
-				// The seed array is used directly as the mean vector, not copied.
-				queryclusters[j].MeanVector = seeds[j];
+				// The seed is copied, because a cluster that never receives an input returns its
+				// starting mean, which must not be the caller's own array.
+				queryclusters[j].MeanVector = (double[])seeds[j].Clone();
 			}
 		}
 
@@ -296,33 +308,32 @@
 		#endregion
 
 		#region KMEANS Algorithm
+		// Alternates between assigning the inputs and updating the clusters, using one distance
+		// type, until neither the memberships nor the means change or the iteration limit is hit.
+		private void RefineClusters(double[][] inputs, int[] matches, DistanceType disttype) {
+			int iter = 0;
+			bool reorganize;
+			do {
+				bool reassigned = AssignToClustersByNearestCluster(inputs, matches, disttype);
+				bool moved = disttype == DistanceType.dt_euclidean
+					? UpdateClustersUsingEuclidean(inputs, matches)
+					: UpdateClustersUsingMahalanobis(inputs, matches);
+				reorganize = reassigned | moved;
+				// KMeans catches an ArithmeticException and passes it on to the caller when
+				// throwIfNotCompleted is set, so hitting the limit without converging
+				// surfaces an error.
+				if (++iter == maxIterations && reorganize && throwIfNotCompleted)
+					throw new ArithmeticException("K-means multi-criterion optimization did not converge in " + maxIterations.ToString() + " iterations.");
+			} while (reorganize && iter < maxIterations);
+		}
+
 		private double[][] KMeans(double[][] inputs) {
-			int[] matches = null;
 			try {
-				matches = new int[inputs.Length];
-				int iter = 0;
-				bool reorganize;
-				do {
-					// Euclidean refinement runs first to settle the means before the
-					// covariance-weighted phase relies on them.
-					bool equal1 = AssignToClustersByNearestCluster(inputs, matches, DistanceType.dt_euclidean);
-					bool equal2 = UpdateClustersUsingEuclidean(inputs, matches);
-					reorganize = equal1 | equal2;
-					// An ArithmeticException is caught below and passed on to the caller when
-					// throwIfNotCompleted is set, so hitting the limit without converging
-					// surfaces an error.
-					if (++iter == maxIterations && reorganize && throwIfNotCompleted)
-						throw new ArithmeticException("K-means multi-criterion optimization did not converge in " + maxIterations.ToString() + " iterations.");
-				} while (reorganize && iter < MaxIterations);
-
-				iter = 0;
-				do {
-					bool equal1 = AssignToClustersByNearestCluster(inputs, matches, DistanceType.dt_mahalanobis);
-					bool equal2 = UpdateClustersUsingMahalanobis(inputs, matches);
-					reorganize = equal1 | equal2;
-					if (++iter == maxIterations && reorganize && throwIfNotCompleted)
-						throw new ArithmeticException("K-means multi-criterion optimization did not converge in " + maxIterations.ToString() + " iterations.");
-				} while ((reorganize) & iter < maxIterations);
+				int[] matches = new int[inputs.Length];
+				// Euclidean refinement runs first to settle the means before the
+				// covariance-weighted phase relies on them.
+				RefineClusters(inputs, matches, DistanceType.dt_euclidean);
+				RefineClusters(inputs, matches, DistanceType.dt_mahalanobis);
 			}
 			catch (ArithmeticException) {
 				if (throwIfNotCompleted)
@@ -336,32 +347,56 @@
 						double[][] inputs,
 						int[] matches,
 						DistanceType disttype) {
-			bool reorganize = false;
-			int assigncluster = 0;
+			// The new memberships are completed before they are compared with the previous ones,
+			// so an input moved into an empty cluster does not look like a change every time.
+			int[] newMatches = new int[inputs.Length];
+			for (int i = 0; i < inputs.Length; ++i)
+				newMatches[i] = FindMinDistInClusters(inputs[i], disttype);
+			FillEmptyClusters(inputs, newMatches, disttype);
+
+			bool reorganize = !newMatches.SequenceEqual(matches);
+			newMatches.CopyTo(matches, 0);
+			return reorganize;
+		}
+
+		// Gives each cluster without members one input from a cluster that can spare it.
+		// Clusters stay empty only when no other cluster has more than one member.
+		private void FillEmptyClusters(double[][] inputs, int[] matches, DistanceType disttype) {
+			int[] memberCounts = queryclusters
+				.Select((k, index) => matches.Count((m) => m == index))
+				.ToArray();
+			for (int j = 0; j < memberCounts.Length; ++j) {
+				if (memberCounts[j] > 0)
+					continue;
+				int spare = FindFarthestSpareInput(inputs, matches, memberCounts, disttype);
+				if (spare < 0)
+					return;
+				--memberCounts[matches[spare]];
+				matches[spare] = j;
+				memberCounts[j] = 1;
+			}
+		}
+
+		// Searches the clusters with at least two members for the input lying farthest from the
+		// center of its own cluster.  Returns -1 if there is no such input.
+		private int FindFarthestSpareInput(
+						double[][] inputs,
+						int[] matches,
+						int[] memberCounts,
+						DistanceType disttype) {
+			int farthest = -1;
+			// Starting below every possible distance allows duplicates of a center to be spared.
+			double maxDist = double.MinValue;
 			for (int i = 0; i < inputs.Length; ++i) {
-				// This first pass always assigns by Mahalanobis distance through TestUnknown,
-				// whatever distance type was passed; the type only affects the next loop.
-				assigncluster = TestUnknown(inputs[i]);
-				if (matches[i] != assigncluster)
-					reorganize = true;
-				matches[i] = assigncluster;
-			}
-
-			// Each cluster then claims the single input nearest to it, so no cluster that has a
-			// nearest input is left empty. Claims made here are not counted toward reorganize.
-			for (int j = 0; j < queryclusters.Length; ++j) {
-				double lowDist = double.MaxValue;
-				int botIdx = 0;
-				for (int i = 0; i < inputs.Length; ++i) {
-					double d = ComputeDistance(queryclusters[j], inputs[i], disttype);
-					if (d < lowDist) {
-						lowDist = d;
-						botIdx = i;
-					}
-				}
-				matches[botIdx] = j;
-			}
-			return reorganize;
+				if (memberCounts[matches[i]] < 2)
+					continue;
+				double d = ComputeDistance(queryclusters[matches[i]], inputs[i], disttype);
+				if (d > maxDist) {
+					maxDist = d;
+					farthest = i;
+				}
+			}
+			return farthest;
 		}
 
 		public int TestUnknown(double[] toTest) {
@@ -386,6 +421,10 @@
 			for (int cluster = 0; cluster < queryclusters.Length;
 			  ++cluster) {
 				double[][] clusterVects = InputsInCluster(inputs, matches, cluster);
+				// No input could be spared for this cluster, so its mean and its precision
+				// matrix stay as they are.
+				if (clusterVects.Length == 0)
+					continue;
 
 				double[] newMeanVec = ComputeMeanVector(clusterVects);
 				double[,] newCovarMat = ComputeCovarianceMatrix(clusterVects, 4);
@@ -404,14 +443,11 @@
 
 		private double[][] InputsInCluster(double[][] inputs, int[] matches, int cluster) {
 			int numMatches = matches.Count((m) => m == cluster);
-			// An empty cluster gets a single zero vector, so its mean moves to the origin instead
-			// of being divided by zero.
-			var result = new double[Math.Max(1, numMatches)][];
-
-			if (numMatches == 0) {
-				result[0] = new double[numberOfFeatures];
+			// An empty cluster yields no vectors, and the update methods then leave it alone.
+			var result = new double[numMatches][];
+			if (numMatches == 0)
 				return result;
-			}
+
 			int j = 0;
 			for (int i = 0; i < matches.Length; ++i)
 				if (cluster == matches[i]) {
@@ -439,6 +475,9 @@
 			for (int j = 0; j < queryclusters.Length;
 			  ++j) {
 				double[][] clusterVects = InputsInCluster(inputs, matches, j);
+				// No input could be spared for this cluster, so its mean stays where it is.
+				if (clusterVects.Length == 0)
+					continue;
 
 				double[] newMeanVec = ComputeMeanVector(clusterVects);
 				// Convergence is detected by exact floating-point equality of the means.
